The challenge works out its chi ratio (collected over possible) separately when awarding chi, when driving the finish animation and when filling the in-game score data. Nothing outside can read that ratio. If no chi is registered, it divides by zero, and overcounting pushes it past full. Other components such as a HUD need one safe, read-only completion ratio that is 0 when nothing is registered and never above 1.

Right now the completion ratio is the expression `_chiCount / _possibleNumberOfChi`, written out three times. `OnTriggerEnter` multiplies it by `_cNumChiPerChallenge` and casts to int for `AwardChallengeChi`. It passes the raw ratio to `OnFinishChallenge`. `SetInGameData` floors it scaled by the same constant into `_numChiAwarded`. `Update` calls `SetInGameData` every frame while the challenge is active, so the expression is evaluated constantly. No component outside this class can ask for the ratio. A display that wants a progress bar would have to rebuild it from the separate score fields in the in-game data.

The expression has two weak spots. The doc comment on `RegisterPossibleChi` already admits the first: if the monitors have not registered any possible chi yet, the division gives NaN for 0/0 or infinity for a positive count over 0. That goes straight into `FloorToInt` and the int cast, and into the animation handler. The second is that `RegisterChiAwarded` and `RegisterPossibleChi` are independent calls from the boulder, tower, crow and hammer monitors, so nothing stops the count running past the possible total. With 8 of 6 the award is (8/6)·3 = 4, which is more than the three chi a challenge is meant to give.

I want one public read-only property, named `_pChiRatio` after the `_p` convention of `_pDebugRendering` and `_pChallengeLocation`. It returns 0 when `_possibleNumberOfChi` is zero or less, and otherwise `Mathf.Clamp01` of the division. All three call sites then use it, so the award, the animation and the score data cannot disagree. I could guard each call site separately, but that keeps three copies of the formula and still exposes nothing. Clamping inside the property is also simpler than capping `_chiCount` in `RegisterChiAwarded`. Capping there would change what `_score` reports and would break the exact equality that `UpdateAchievements` relies on for perfect runs. I put the property directly above `SetInGameData`, its heaviest user.

Some examples. With 4 of 6 the ratio is about 0.667 and the award is 2 under both the present and new lines, the same for 5 of 6 at 2.5 truncated to 2. With 7 of 6 the present lines give 3.5, truncated to 3, and the new lines clamp to 1.0 and also give 3. With 8 of 6 the award goes from 4 to 3. With 0 of 0 the present lines feed NaN to the cast and the floor. The new lines give a ratio of 0 and award 0 chi. `_score` and `_scoreMax` keep reporting the raw counts, because those lines don't change.

The doc comment on `RegisterPossibleChi` warns of a division by zero that can no longer happen, so it has to say instead that a zero total reads as a ratio of 0 and awards nothing. The comment on `_cNumChiPerChallenge` stays true. A test should pin down the property at 0 of 0, at a partial ratio such as 4 of 6, and at an overcount like 8 of 6. It should also check that `_numChiAwarded` after `SetInGameData` matches the floored, scaled ratio in each case.

@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Must total more than zero before the player triggers the challenge, otherwise the chi ratio
-    /// divides by zero.
+    /// Should total more than zero before the player triggers the challenge; while it is zero the
+    /// chi ratio reads as 0 and no chi is awarded.
     /// </summary>
     public void RegisterPossibleChi(float numChis = 1)
     {
@@ -129,14 +129,14 @@
         OnStop();
 
         if(VehicleChiHandler._pInstance != null)
-            VehicleChiHandler._pInstance.AwardChallengeChi((int)((_chiCount / _possibleNumberOfChi) * _cNumChiPerChallenge));
+            VehicleChiHandler._pInstance.AwardChallengeChi((int)(_pChiRatio * _cNumChiPerChallenge));
 
         _awarded = true;
 
         VehicleEngine engine = VehicleEngine.Instance;
         if(engine != null && engine._pAnimHandler != null)
         {
-            engine._pAnimHandler.OnFinishChallenge(_chiCount / _possibleNumberOfChi);
+            engine._pAnimHandler.OnFinishChallenge(_pChiRatio);
         }
 
         // SetInGameData and UpdateAchievements must run before Finished, because Reset sets
@@ -220,9 +220,24 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the possible chi collected so far, from 0 to 1. Returns 0 while no chi has been
+    /// registered, so the ratio never divides by zero, and never exceeds 1 on an overcount.
+    /// </summary>
+    public float _pChiRatio
+    {
+        get
+        {
+            if (_possibleNumberOfChi <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Clamp01(_chiCount / _possibleNumberOfChi);
+        }
+    }
+
     protected virtual void SetInGameData()
     {
-        GlobalInGameData._challengeData._numChiAwarded = Mathf.FloorToInt((_chiCount / _possibleNumberOfChi) * _cNumChiPerChallenge);
+        GlobalInGameData._challengeData._numChiAwarded = Mathf.FloorToInt(_pChiRatio * _cNumChiPerChallenge);
         GlobalInGameData._challengeData._score = (int)_chiCount;
         GlobalInGameData._challengeData._scoreMax = (int)_possibleNumberOfChi;
         GlobalInGameData._challengeData._type = _type;
